Feedback bodies are hard to read once rendered as HTML. Messages with several lines collapse into one run-on paragraph. This hurts most with the automatic error reports, which send stack traces.

When the player has no online profile, the header shows a bare "()" where the name and platform id belong. The code already sets up a red "noDeviceId" marker for this case, but it is always overwritten and never appears.

The player's line breaks should survive in the rendered body. A missing profile should show up plainly in the header. Everything else in the header and the fields sent stays as it is.

Today load builds one bold header line and appends the escaped player text to it. The header holds the timestamp, the profile id, the screenshot flag and the device details. HtmlEncode turns the five special characters into entities, and that is all that happens to the text. The body is meant to be read as HTML, since the header itself uses b and br tags and an anchor with an inline color. So any newline in the player's text is plain whitespace to the reader and collapses.

This is not hypothetical. The automatic reports concatenate a StackTrace into their text, in one case after an exception message. Stack traces are multi-line by nature, and those reports go through the four-argument constructor, which calls load. Today every frame of such a trace runs together on one line.

The second issue sits in the profile id block. profileId is first set to the red noDeviceId anchor. It is then unconditionally replaced by HtmlEncode(playerName) + "(" + HtmlEncode(platformId) + ")". The marker is dead.

The four-argument constructor passes string.Empty for both values when onlineProfile is null. In that case the header reads "timestamp : () - no screenshot - ...". A reader has to notice the empty parentheses to realise there was no profile. The red marker was clearly meant for this case, so the natural fix is to keep it whenever neither piece of identity is present.

For the line breaks, I want to escape first and insert markup second. If I converted newlines to br before escaping, HtmlEncode would turn the tag into &lt;br /&gt;. That would print literally and defeat the point. Escaping first and then replacing line breaks keeps the guarantee in the existing comment: player text still cannot add markup of its own. The only tags that appear in it are the br tags we insert.

I normalise "\r\n" and lone "\r" to "\n" before the final replacement. Otherwise Windows line endings would produce a br plus a stray carriage return, and old-style "\r" endings would be ignored. SystemInfo is already read for the operating system string, and feedback can come from any platform, so all three forms matter.

I put this in a small private static helper next to HtmlEncode rather than changing HtmlEncode itself. HtmlEncode is also applied to the player name, the platform id, the screenshot phrase and the device string. None of those should grow br tags; a newline in a name should not break the header line. A separate helper keeps the single-line pieces exactly as they are and gives the text its own treatment. The helper calls HtmlEncode first, so null still becomes an empty string and the escaping rules stay in one place.

For the profile id, I test both playerName and platformId with string.IsNullOrEmpty. If either one carries something, the existing "name(id)" form is built exactly as now, so a profile with a name but no platform id still shows "name()". I am deliberately not reshaping that format. Only the case where both are empty or null falls back to the marker.

I keep the Debug.Log line where it is. I also keep the marker's markup character for character, since it is trusted code-side HTML and not player input. Null arguments, which the six-argument constructor could receive from other callers, behave like empty strings, just as HtmlEncode already treats them.

Here is a concrete case: text "boom\n  at A()\n  at B()", with both profile values empty and no screenshot. Today the body is "<b>DATE : () - no screenshot - DEVICE</b><br />boom\n  at A()\n  at B()", which renders as one line. With the change it becomes "<b>DATE : <a style="color:red">noDeviceId</a> - no screenshot - DEVICE</b><br />boom<br />  at A()<br />  at B()". DATE and DEVICE stand for the unchanged timestamp and device string.

A second case is text "a<b\r\nc" from a player named "Ann" with id "42". Today that gives "Ann(42)" in the header and "a&lt;b\r\nc" as the text. Afterwards the header is identical, and the text is "a&lt;b<br />c". The escaping of "<" is unchanged, and only the line break gains markup.

Some things do not change. The text-only and empty constructors skip load, so their text still goes out untouched, as the header comment already says. smiley, screenshot and mail are assigned exactly as before, and the contact-address fallback is untouched. Only the text field's content changes, and only for text containing line breaks or for feedback without any identity.

I also have to mend the comments. The file header should mention the marker and the br conversion. The doc comment on the profile-reading constructor currently says the header carries an empty name and platform id, and it should now say the marker is shown. The escaping comment above subject should explain that line breaks become tags after escaping.

A test should pin down several things. "\n", "\r\n" and "\r" each become exactly one "<br />". A literal "<br />" typed by the player comes out as "&lt;br /&gt;". Null text yields just the header. Both-empty identity produces the red marker, while a name alone still produces "name()".

@@ -1,7 +1,8 @@
 /*
  * Builds the feedback body sent to the server. The full constructors route through load, which
- * prepends an HTML-escaped, bold header (timestamp, player name with platform id, screenshot flag,
- * device details) to the escaped player text, and fills in a contact address when none is given.
+ * prepends an HTML-escaped, bold header (timestamp, player name with platform id or a red
+ * noDeviceId marker when both are missing, screenshot flag, device details) to the escaped player
+ * text, whose line breaks become br tags, and fills in a contact address when none is given.
  * The empty and text-only constructors skip load, so their text goes out unformatted.
  */
 using UnityEngine;
@@ -27,8 +28,8 @@
     }
 
     /// <summary>
-    /// Reads the player's online profile; without one the header carries an empty name and platform
-    /// id. The player itself must exist here.
+    /// Reads the player's online profile; without one the header shows a red noDeviceId marker in
+    /// place of the name and platform id. The player itself must exist here.
     /// </summary>
     public FeedbackRequest(string text, int smiley, string screenshot, string contactMail)
     {
@@ -90,14 +91,21 @@
         
         //DeviceId Information
         
+        // With neither a name nor a platform id the red noDeviceId marker is kept, so feedback sent
+        // without an online profile stands out instead of showing an empty "()".
         string profileId = "<a style=\"color:red\">noDeviceId</a>";
         Debug.Log("profile name : " + playerName);
-        profileId = HtmlEncode(playerName)+"("+HtmlEncode(platformId)+")";
+        if (!string.IsNullOrEmpty(playerName) || !string.IsNullOrEmpty(platformId))
+        {
+            profileId = HtmlEncode(playerName)+"("+HtmlEncode(platformId)+")";
+        }
 
         // Escaping is applied piece by piece, so the header's own b and br tags survive while the
-        // player-supplied name, platform id and text cannot add markup.
+        // player-supplied name, platform id and text cannot add markup. The text's own line breaks
+        // are turned into br tags only after escaping, so multi-line messages and stack traces keep
+        // their lines when the body is shown as HTML.
         string subject = "<b>" + System.DateTime.Now.ToString() + " : "+profileId+" - " + HtmlEncode(screenshotInformation) + " " + HtmlEncode(deviceInformations) +"</b><br />";
-        string outputText = subject +HtmlEncode(text);
+        string outputText = subject +HtmlEncodeMultiline(text);
         this.text = outputText;
         this.smiley = smiley;
         this.screenshot = screenshot;
@@ -117,4 +125,15 @@
         }
         return value.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;").Replace("'", "&#39;");
     }
+
+    /// <summary>
+    /// Escapes the value like HtmlEncode, then turns each line break (\r\n, \r or \n) into a br
+    /// tag. The tags are inserted after escaping, so they are the only markup the result can hold;
+    /// null still becomes an empty string.
+    /// </summary>
+    private static string HtmlEncodeMultiline(string value)
+    {
+        string encoded = HtmlEncode(value);
+        return encoded.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "<br />");
+    }
 }
